In the XML builder, the depth counter has to match the number of elements the writer has open, yet that pairing is kept up by hand. Each place that opens or closes an element adjusts the counter in its own statement, the same closing loop is written out twice, and the root is closed without being counted at all. Anyone changing the nesting rules can easily let the two drift apart. Please tidy this so that element and counter always move together and the rule is stated once. The XML produced for any message must stay exactly as it is.

The builder tracks nesting with an integer, depth, that runs alongside the XmlTextWriter. Every WriteStartElement is supposed to be matched by a depth++, and every WriteEndElement by a depth--. Today that is a convention and nothing more: the root, the C wrapper and the ordinary element each spell out the start and the increment separately, and two loops spell out the end and the decrement. The nesting comes out right, but only because each of those spots remembers both halves.

Two of the spots show how loose the convention is. For the ordinary element, the increment sits after the comment about field numbers and the conditional WriteString, so a reader has to look past the text handling to see that the counter is updated at all. At the end, the last WriteEndElement closes the root with no decrement, so depth finishes at 1 when nothing is open any more. That does no harm, since depth is set to 0 before the root is opened for each build, but it is an exception someone has to reason about.

I want one method that opens an element and counts it, and one that closes elements until depth has come down to a given value. The closing loop before each new item and the one after the foreach differ only in their bound, levelCompare in one case and 1 in the other, so a single target parameter covers both. The final root close then becomes the same operation with a target of 0, which also leaves the counter truthful at the end.

I considered making depth a local variable, or wrapping the writer in a small class that owns the count. A local would have to be passed by reference to both helpers, which is noisier than what is there now, and a wrapper class is a lot of structure for two operations. Keeping the existing field and passing the writer in is the smallest step that puts the pairing in one place. I also leave the C wrapper as a loop on depth < 4, because that is a nesting rule of its own and not part of the bookkeeping.

Take a subcomponent that arrives when depth is 3, straight after a field. Under the present code the wrapper loop opens one C and depth becomes 4, the closing loop does nothing because levelCompare is also 4, and S is opened, taking depth to 5. A second subcomponent skips the wrapper loop, closes the previous S to get back to 4, and opens a new one at 5. With the helpers the same calls reach the writer in the same order and the counter passes through the same values.

If a segment comes next, levelCompare is 1, so four elements are closed from depth 5, the carriage return is written, and the segment element opens at depth 2. If the message ends there instead, the same four are closed, the carriage return follows, and then the root. The carriage return has to stay between those last two steps, which is why I keep two closing calls at the end and do not go straight to 0: a single call would move it out of the root and change the output.

One ordering detail does shift. The increment for an ordinary element now happens before its text is written, not after. Nothing between those two points reads depth, so the result is the same. If WriteString were to throw, the counter would be left one higher than before, but the next build starts again from 0, so that cannot carry over into a later message.

Since this is meant to be invisible from outside, a test should pin the exact XML string and not just its parsed structure, because the carriage returns matter. Useful inputs are a message with two segments, so that closing back to the root is covered, and a field whose first content is a subcomponent followed by another, so that the C wrapper appears once with two S children. Running one instance over two messages in turn would also confirm that the counter starts afresh.

@@ -69,8 +69,7 @@
             var writer = new XmlTextWriter(new StringWriter(sb));
             depth = 0;
 
-            writer.WriteStartElement(root);
-            depth++;
+            OpenElement(writer, root);
 
             // write values
             foreach (var state in reader)
@@ -100,10 +99,7 @@
                         // after a field (depth 3) gets a component parent; later subcomponents
                         // find depth 5 and only close the previous S.
                         while (depth < 4)
-                        {
-                            writer.WriteStartElement(COMPONENT);
-                            depth++;
-                        }
+                            OpenElement(writer, COMPONENT);
                         levelCompare = 4;
                         inner = SUBCOMPONENT;
                         break;
@@ -113,34 +109,47 @@
 
                 // Closes elements down to the parent level of the new item; a segment at level 1
                 // closes everything back to the root.
-                while (depth > levelCompare)
-                {
-                    writer.WriteEndElement();
-                    depth--;
-                }
+                CloseElementsTo(writer, levelCompare);
 
                 if (levelCompare == 1)
                     writer.WriteRaw("\r");
 
-                writer.WriteStartElement(inner);
+                OpenElement(writer, inner);
                 // Text is written only when the field number is positive, so items with field 0
                 // produce an element without text.
                 if (state.Field > 0)
                     writer.WriteString(state.Value);
-                depth++;
             }
 
-            while (depth > 1)
+            CloseElementsTo(writer, 1);
+
+            writer.WriteRaw("\r");
+            CloseElementsTo(writer, 0);
+            writer.Flush();
+
+            Xml = sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens an element inside the current one and counts it in depth.
+        /// </summary>
+        private void OpenElement(XmlTextWriter writer, string name)
+        {
+            writer.WriteStartElement(name);
+            depth++;
+        }
+
+        /// <summary>
+        /// Closes elements, innermost first, until depth has come down to targetDepth. Does
+        /// nothing when depth is already there or below.
+        /// </summary>
+        private void CloseElementsTo(XmlTextWriter writer, int targetDepth)
+        {
+            while (depth > targetDepth)
             {
                 writer.WriteEndElement();
                 depth--;
             }
-
-            writer.WriteRaw("\r");
-            writer.WriteEndElement();
-            writer.Flush();
-
-            Xml = sb.ToString();
         }
     }
 }
